The recording island keeps the position it had when it opened, even if the window is then resized, for instance by a snap shortcut while the button has keyboard focus. It should stay beside its button for as long as it is open, so the card never floats away from its control.

When the island opens, Watch hooks two things on the root content: a key handler for Escape and a press handler, both of which dismiss it. Nothing there reacts to the window itself changing. A resize made without pressing inside the content therefore leaves the island open at its old offsets while layout moves the button. Hide mirrors Watch by removing the same two handlers, so the pair is the natural home for anything that should live exactly as long as the island is open.

I want to listen to the XamlRoot's Changed event between Watch and Hide and run the existing Place again. Hiding on resize would be simpler, but someone holding the island open with keyboard focus would lose it for no reason of their own. Following every layout pass would also catch moves inside an unchanged window, but it would run placement far more often, and placement probably does its own measuring, so I prefer the narrower signal. A button that moves while the window keeps its size stays out of scope.

Timing is the delicate part. Changed can arrive before the button has been laid out at the new size, so I queue Place at low priority rather than call it inline. Suppose a button sits at x = 1100 and a narrower window moves it to x = 800. Under the present lines the island stays where it was computed for 1100, 300 points off. With the new handler, Place runs after the change and works from 800.

A queued call can outlive the island if Hide runs first. Hide clears the popup's child and _card, and Place should do nothing in that state; that is worth confirming. Remembering the followed XamlRoot lets Hide unsubscribe from the right object even if the button has already left the tree, and repeated Hide calls stay harmless. A test should open, resize and compare offsets for the Leading and Trailing sides that the call dock and the floating dock use, then open and close several times and check that one resize queues one placement.

@@ -274,6 +274,10 @@
     /// </summary>
     private UIElement? _root;
     /// <summary>
+    /// The XamlRoot whose Changed event is followed while the island is open, or null otherwise.
+    /// </summary>
+    private XamlRoot? _followed;
+    /// <summary>
     /// Stored as fields so Hide can remove the same delegate instances that Watch added.
     /// </summary>
     private readonly KeyEventHandler _onKey;
@@ -454,6 +458,11 @@
             _popup.Child = null;
         }
         _card = null;
+        if (_followed is not null)
+        {
+            _followed.Changed -= OnRootChanged;
+            _followed = null;
+        }
         if (_root is not null)
         {
             _root.RemoveHandler(UIElement.KeyDownEvent, _onKey);
@@ -473,7 +482,17 @@
         // settled content.
         content.AddHandler(UIElement.KeyDownEvent, _onKey, true);
         content.AddHandler(UIElement.PointerPressedEvent, _onPress, true);
-    }
+        _followed = root;
+        root.Changed += OnRootChanged;
+    }
+
+    /// <summary>
+    /// Keeps the open island beside its anchor when the window changes size. Place is queued at
+    /// low priority so that the anchor has been laid out again before it is measured.
+    /// </summary>
+    private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        => _anchor.DispatcherQueue?.TryEnqueue(
+            Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, Place);
 }
 
 /// <summary>The island card itself: the recording title and room name beside the
